The time slider test turns the wheel in one direction only, away from the user, and clicks only one end of the track. A slider that ignored the sign of the wheel delta, or mishandled a click at the short end, would still pass. Cover the wheel turned towards the user and a click at the start of the track, including what happens to the active graph's span.

The header describes a drag, a click at the track end and a single wheel turn, and the closing assertions match it. They expect one record, "0.00/120", a SliderPosition below 1, and a graph span that equals the converted slider position. Everything there concerns a positive delta. Nothing in these lines says what a negative delta does, so half of the wheel's behaviour is unguarded, and so is the click at the low end, since the header names only one end.

The gap matters because the follow-the-slider assertion is relative. Suppose the slider took the size of the delta and dropped its sign. Turning away from the user would still record "0.00/120", land below 1 and keep the span in step, so the present lines pass. Turning back would then lower the position a second time, and no present assertion would notice. With the new lines, the turn back has to record "0.00/-120" and leave the position above the one remembered after the first turn, so that fault fails at once.

I continue the same scenario instead of writing a second test. The first turn leaves the slider below 1, so there is room to move up, and the pointer is probably still over the slider, which a wheel turn needs. A separate test would have to build the form again and bring the slider to such a state first. I remember both the position and the span before turning back, because comparing them directly shows that the graph really widens, beyond merely agreeing with the conversion. The first turn also gets a direct check that its span is under seven days. For the turn back I use button 5, the usual X counterpart of button 4 for the wheel; that the GraphUi helper passes it through the same way still has to be checked when the test runs.

I do not claim that one turn back restores position 1 exactly. Steps might be rounded or scaled by the current position, and these lines settle neither, so a strict increase is the honest expectation. The click comes last for a similar reason: once the slider stands at 0 there is no room left to narrow. A click at the start of the track should record "0.00/0" for the press and "-1.00/0" for the release, the release marker being the one I expect from any click. The span must then equal the conversion of 0 and be smaller than the span remembered after the first wheel turn. I take the conversion's value for 0 from the method and do not write a number of seconds, because I would only be guessing at it.

Each new step clears the recorded moves first and pumps until the expected count is in, so records from one step cannot satisfy the next. The existing assertions stay as they are. The header needs rewording, because it would otherwise still speak of one track end and one wheel turn.

@@ -1,8 +1,8 @@
 /*
- * Moves the TimeSlider of a GraphContainerWithSlider with a simulated drag, a click at the track
- * end and a wheel turn. Every SliderMoved event is recorded as position/wheel-delta text. After
- * each move the test checks that the active graph's X span, in seconds, matches
- * Graph.ConvertNormalizedSliderPositionToTimeSpanSeconds for the slider position.
+ * Moves the TimeSlider of a GraphContainerWithSlider with a simulated drag, a click at each end of
+ * the track and a wheel turn in each direction. Every SliderMoved event is recorded as
+ * position/wheel-delta text. After each move the test checks that the active graph's X span, in
+ * seconds, matches Graph.ConvertNormalizedSliderPositionToTimeSpanSeconds for the slider position.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,28 @@
                 Assert.Equal(new[] { "0.00/120" }, moves.ToArray());
                 Assert.True(slider.SliderPosition < 1);
                 Assert.Equal(Graph.ConvertNormalizedSliderPositionToTimeSpanSeconds(slider.SliderPosition), graph.XAxes[0].Span * 86400, 3);
+                double narrowedPosition = slider.SliderPosition;
+                double narrowedSpan = graph.XAxes[0].Span;
+                Assert.True(narrowedSpan < 7);
+
+                // A wheel turn towards the user carries the opposite delta and widens the span again.
+                moves.Clear();
+                GraphUi.Button(5, true);
+                GraphUi.Button(5, false);
+                GraphUi.PumpUntil(() => moves.Count >= 1);
+                Assert.Equal(new[] { "0.00/-120" }, moves.ToArray());
+                Assert.True(slider.SliderPosition > narrowedPosition);
+                Assert.True(graph.XAxes[0].Span > narrowedSpan);
+                Assert.Equal(Graph.ConvertNormalizedSliderPositionToTimeSpanSeconds(slider.SliderPosition), graph.XAxes[0].Span * 86400, 3);
+
+                // A click at the start of the track is position 0.00, the shortest span. It comes
+                // last because the wheel could not narrow the span any further from there.
+                moves.Clear();
+                GraphUi.PointerClick(slider, new Point(trackX, y));
+                GraphUi.PumpUntil(() => moves.Count >= 2);
+                Assert.Equal(new[] { "0.00/0", "-1.00/0" }, moves.ToArray());
+                Assert.True(graph.XAxes[0].Span < narrowedSpan);
+                Assert.Equal(Graph.ConvertNormalizedSliderPositionToTimeSpanSeconds(0.0), graph.XAxes[0].Span * 86400, 3);
             }
         }
     }
